IDetector and DetectorEvent each bundle several unrelated roles: events raised at the presenter, page switching or result display, and live volume or device feeds. Code that only pushes a volume level, or only listens for the user's choice, still has to take the whole view, and a stand-in for it has to supply every member. Let consumers depend on just the role they use, for both the detector and the detection form. IDetector and DetectorEvent must keep their names and offer every member they offer today, so existing forms and presenters carry on unmodified.

IDetector is one flat interface. It opens with seven events, goes on to the page methods such as ShowAudioAbnormalPage and ShowWaitingPage, and ends with SetVolume, ShowDetector and CloseAll. DetectorEvent has the same shape: three events, then the network result, then device calls such as StartDetectDevice and SetCameraHandle, then ShowDetectionFrm and NetworkTimeout. Nothing in either declaration separates what the view tells its presenter from what the presenter tells the view.

The cause of the awkwardness is that a C# reference is only as narrow as its declared type. A helper that forwards microphone levels needs one method, SetVolume(uint), yet the only type offering it is IDetector, so the helper also receives CloseAll and every page. A substitute written to exercise that helper has to declare seven events and all the page methods just to compile. DetectorEvent puts the same burden on anything that only wants to report network quality.

I want to split each of the two along the roles already present in the member order, and have the existing name inherit from the parts. For the detector that gives the user's choices, the timing events, the pages and the volume level, with ShowDetector and CloseAll staying directly on IDetector because they concern the window as a whole. For the detection form it gives its events, the network outcome and the device tests, with ShowDetectionFrm staying on DetectorEvent for the same reason.

Inheritance matters here. I could declare small interfaces beside the present ones and repeat the signatures, but an IDetector reference would then not convert to any of them, and each implementing form would have to list them all. Abstract base classes are out as well: DeviceDetectionFrm already derives from CCSkinMain, so it has no base class slot left. With interface inheritance, a class that names only DetectorEvent in its base list implements every part automatically, and the conversion to a part is implicit.

TickFinishEvent and WaitTimeoutEvent need a decision of their own. They sit next to the five Detector events, but going by their names they come from time running out and not from a button. A listener for the user's choices probably has no interest in them, so I give them a separate role instead of leaving all seven together. In DetectorEvent, NetworkTimeout currently stands last, far from ShowNetworkDetectResult, although both describe how the network check ended. I place them together. Declaration order has no meaning for ordinary C# callers, so that move changes nothing for them.

Take a call such as SetVolume(40) on an IDetector variable. Today the compiler finds the method on IDetector itself; afterwards it finds it on an inherited interface, and the same public method of the form runs with 40. What differs is a method whose parameter is only the volume role: today no such type exists, and afterwards an IDetector can be passed to it without a cast. Similarly, ShowDetectReportPage(true, 2) still binds isError to false, because that signature and its default move under the new heading untouched.

The presenter's subscriptions follow the same lookup. DeviceDetectorPresenter attaches to DetectorStartEvent, DetectorReportEvent and the others through its view, and += on an event inherited through an interface is the same source text. The delegate types do not change, so a handler for DetectorReportHandler still receives its single bool. No member appears in more than one of the new parts, so no name can become ambiguous when it is used through IDetector or DetectorEvent.

One thing does break in principle: explicit implementation. A class that writes a member as IDetector.SetVolume would no longer compile, since C# requires the interface that declares the member to be named there. DeviceDetectionFrm declares SetCameraHandle as an ordinary public method, which is the safe form, and its other members are probably written the same way. The class behind IDetector still has to be checked for this. Reflection over IDetector would also have to walk the inherited interfaces to find the moved members, though I would not expect a WinForms view to be used like that. The assembly needs a normal rebuild.

DetectorMainFrmEvent stays whole. It is a small contract for the main form, and cutting it up would create types holding one member each with no gain in clarity. I also resist renaming DetectorEvent, even though the name suggests only events, because forms and presenters rely on it. The opening comment of the file should mention the composition, so that a reader who meets the narrow interfaces first knows which two names are the full views.

A test should mostly pin the compatibility. A stub class that lists only IDetector should be assignable to each of its four parts, and another that lists only DetectorEvent to each of its three. Subscribing through the choices part and raising DetectorReportEvent with true should deliver true, and a level of 40 sent through the volume part should reach the stub as 40. The existing forms and presenters compiling without a change is the remaining check, and it matters most.

@@ -3,7 +3,9 @@
  * between start, in-progress, report and error pages and raises events for the user's choices. A
  * detection form shows network results and per-device tests, and a main form takes device data by
  * type. Apart from SetCameraHandle's Control, the methods return nothing, so outcomes reach
- * callers through the declared events.
+ * callers through the declared events. IDetector and DetectorEvent are the full views; each is
+ * composed of narrower interfaces, one per role, so a consumer can depend on only the part it
+ * uses.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -29,16 +31,32 @@
     //等待超时事件
     public delegate void WaitTimeoutHandler();
 
-    public interface IDetector
+    /// <summary>
+    /// The choices a user makes on the detector pages.
+    /// </summary>
+    public interface IDetectorChoiceEvents
     {
         event DetectorSureHanlder DetectorSureEvent;
         event DetectorExitHandler DetectorExitEvent;
         event DetectorStartHandler DetectorStartEvent;
         event DetectorReportHandler DetectorReportEvent;
         event DetectorReturnHandler DetectorReturnEvent;
+    }
+
+    /// <summary>
+    /// Events that come from elapsed time and not from a user's choice.
+    /// </summary>
+    public interface IDetectorTimingEvents
+    {
         event TickFinishHandler TickFinishEvent;
         event WaitTimeoutHandler WaitTimeoutEvent;
+    }
 
+    /// <summary>
+    /// Switches the detector between its pages.
+    /// </summary>
+    public interface IDetectorPages
+    {
         void ShowAudioAbnormalPage();
         void ShowNetworkAbnormalPage();
         void ShowStartDetectPage();
@@ -51,28 +69,65 @@
         void ShowDetectReportPage(bool isHeared, int netquality, bool isError = false);
         void ShowDetectErrorPage(string reason);
         void ShowWaitingPage();
+    }
+
+    /// <summary>
+    /// Receives the volume level while a detection runs.
+    /// </summary>
+    public interface IDetectorVolume
+    {
         /// <summary>
         /// Takes a uint, so a negative level cannot be passed.
         /// </summary>
         void SetVolume(uint volume);
+    }
+
+    /// <summary>
+    /// The full detector view: all of its roles, plus showing and closing the window.
+    /// </summary>
+    public interface IDetector : IDetectorChoiceEvents, IDetectorTimingEvents, IDetectorPages, IDetectorVolume
+    {
         void ShowDetector();
         void CloseAll();
     }
 
-    public interface DetectorEvent
+    /// <summary>
+    /// Events raised by the detection form.
+    /// </summary>
+    public interface IDetectionFrmEvents
     {
         event DetectExitHandler detectorExitEvent;
         event DetectStartHandler detectorStartEvent;
         event DetectResultHandler detectorResultEvent;
+    }
 
+    /// <summary>
+    /// Shows how the network check ended: with a result or with a timeout.
+    /// </summary>
+    public interface IDetectionNetworkView
+    {
         void ShowNetworkDetectResult(int quality, int probeResultPing);
+        void NetworkTimeout();
+    }
+
+    /// <summary>
+    /// Drives the per-device tests on the detection form.
+    /// </summary>
+    public interface IDetectionDeviceView
+    {
         void StartDetectDevice(DeviceDetectionClickType detectionType);
         void SetMicrophoneDetectFrm(MicrophoneDetectState state);
         void SetMicroLoudspeVolume(uint volume, bool flag);
         Control SetCameraHandle();
         void SetRobotDLLHandle(bool flag);
+    }
+
+    /// <summary>
+    /// The full detection form view: all of its roles, plus showing the form.
+    /// </summary>
+    public interface DetectorEvent : IDetectionFrmEvents, IDetectionNetworkView, IDetectionDeviceView
+    {
         void ShowDetectionFrm();
-        void NetworkTimeout();
     }
 
     public interface DetectorMainFrmEvent
